The request type availability check only covers brand-new requests. Someone editing an existing request can switch it to a type that is not on offer, and nothing objects. Changing the type of an existing, non-template request should be checked the same way and give the same message. Requests that keep their current type must still save, even if that type is no longer available. Templates stay exempt.

The availability rule is guarded by a single condition: the request must be new and must not be a template. Everything after that, including the test that the type Id is a key in the fetched list, is skipped for a request that already exists. The guard makes sense for a type the request has carried all along, because that type may have been withdrawn since. It makes no distinction, though, between keeping an old type and picking a new one, so a choice that would be refused at creation passes when it is made a moment later through an update.

What I need is a guard that asks whether the type is being chosen now. A new request always qualifies. An existing one qualifies when its current type Id differs from the Id in the OriginalValues snapshot. Simply dropping the IsNew test would be shorter, but it would start rejecting unrelated updates to requests whose type has since disappeared from the list, and those must keep saving. An opt-in constructor argument is another possibility, but it would leave the gap open until the registration asks for it, and I see no case where an unavailable type should be accepted on a change.

Take an existing, non-template request whose original type Id is "A", with a fetched list that holds only "B". If the type is changed to "C", the present guard is false because IsNew is false, so no error is added. With the new guard the Ids "A" and "C" differ, the list lacks "C", and the caller-supplied message lands on the primary property. If the request stays on "A", the Ids match, the body is skipped and no error is added, exactly as now, although "A" is missing from the list. Changing to "C" and then back to "A" passes for the same reason.

The order of the conditions matters. Templates are ruled out first, and a new request satisfies the guard before the snapshot is read, so neither depends on what OriginalValues holds. For existing requests the snapshot value is cast to IdentityField<string>, and only Ids are compared, so a renamed type with the same Id counts as unchanged. The list is fetched for an existing request only when its type really changed. That fetch probably relies on the user context being set, so any background job that changes the type of existing requests still has to be checked.

The constructor keeps its signature, so the registration in RequestEntity compiles as it does today, and the message lookup stays the same. Tests should pin down an existing request moved to an unavailable type, one moved to an available type, one left on a withdrawn type, one moved back to its original type, and a template with a changed type. Only the first should produce an error. A new non-template request with an unavailable type should go on failing as before.

@@ -163,9 +163,11 @@
             {
                 RequestEntity obj = (RequestEntity)context.Target;
 
-                // Runs only for new requests that are not templates. Existing requests and
-                // templates keep whatever type they already have.
-                if (obj.IsNew && !obj.IsRequestTemplate)
+                // Templates are never checked, and a new request always is. An existing request is
+                // checked only when its type was changed, so a request that still carries a type
+                // withdrawn since then can be saved. The snapshot is read only for existing
+                // requests.
+                if (!obj.IsRequestTemplate && (obj.IsNew || IsRequestTypeChanged(obj)))
                 {
                     // Validate RequestType Available or not 
                     RequestTypesNameValueList requestTypes = null;
@@ -188,6 +190,20 @@
                         context.AddErrorResult(PrimaryProperty, errorMessage);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Tells whether the current request type differs from the one in the OriginalValues
+            /// snapshot. Only the Id values are compared, so a changed display value with the same
+            /// Id counts as unchanged. Changing the type and then changing it back also counts as
+            /// unchanged.
+            /// </summary>
+            private static bool IsRequestTypeChanged(RequestEntity obj)
+            {
+                // The original RequestType is stored as an IdentityField<string>.
+                IdentityField<string> originalType = (IdentityField<string>)obj.OriginalValues["RequestType"].Value;
+
+                return !originalType.Id.Equals(obj.RequestType.Id);
             }
         }
 
